The question of where the cursor lands on a roof wireframe line is answered twice in the Valbenix roof wire line primitive: once when snapping a point to a line, and again when looking for the candidate under the cursor. The two copies have to agree, or the line that highlights and the point that snaps will drift apart, yet nothing ties them together. Please make that test exist in one place and let the candidate search read more simply. Picking, snapping, tie-breaking and measurements must all behave exactly as they do now.

The primitive answers one geometric question in two places: given the cursor and a segment, where does a vertical line through the cursor come closest to that segment, and how far along the segment is that point? GetSnapPointWithZ does the first half by calling LineSeg.ClosestLineSeg with the cursor and the cursor raised by 1524.0. FindClosestLine makes the same call itself, with the same argument order and the same 1524.0, instead of going through the helper.

The second half is repeated as well. FindSnapPointOnLine takes the point it gets back and calls seg.SnapT on it, and FindClosestLine does the same with its own intersection. So the pair "closest point plus its parameter" is what both callers really want, while the helper hands out only the point. That is probably why the search ended up with its own copy of the call.

This matters because the two answers are used together. The operation code calls FindBestCandidate while hovering and later passes BestCandidate with the cursor position to SetSelectedLine. If someone adjusted the vertical line in one copy only, a line could be picked by one rule and snapped to by another, and nothing in the code would point to the mismatch.

I let GetSnapPointWithZ return the parameter as a second out value next to the point. The alternative is to leave its signature alone and have FindClosestLine call it and then SnapT, which removes the larger repetition but still leaves both callers pairing the same two steps by hand. The helper is private, so widening its signature touches only the one method that uses it today. When ClosestLineSeg reports no hit, neither caller asks for the parameter today, so I do not call SnapT in that case either; t is simply set to 0.0 and both callers ignore it because the method returns false.

FindClosestLine is also harder to read than its job requires. It keeps the best line and its distance in a Tuple, reads them back as Item1 and Item2, needs a comment to say which is which, and nests four conditions inside the loop. Two plain locals say the same thing: the closest line, starting as null, and the closest distance, starting at HOVER_EPSILON. With that starting value, one strict comparison covers both the hover limit and the contest between candidates, because any line already kept has a distance below HOVER_EPSILON.

Take two candidates whose hits fall inside their segments, at XY distances 300 and then 200 from the cursor, both under HOVER_EPSILON. Today the first is stored because closest is null, and the second replaces it because 300 is greater than 200. With the running distance, 300 is below HOVER_EPSILON and is kept, then 200 is below 300 and wins. If both distances are 200, the present test 200 > 200 fails and the earlier line stays; the new test 200 < 200 fails too, with the same result. A distance equal to HOVER_EPSILON is rejected by the strict comparison in either form.

The parameter bounds need the same care. A hit with t of exactly 0 or 1 is not a candidate now, and I keep the condition as t < 1 && t > 0 rather than inverting it into an early continue. An inverted test with >= and <= would let a NaN parameter through, whereas the positive form rejects it as it does today. Written behind the helper's result with &&, it also means t is looked at only after a hit.

FindBestCandidate has a smaller version of the same repetition: it spells out the snap of the cursor onto BestCandidate's line, and BestCandidateSnapPoint is there to provide exactly that. I use it, having checked that its body is the same expression. It needs a non-null BestCandidate, and the call sits inside the existing null check, so that holds. The measurements still receive the candidate's line and the snap point in the same order.

Once the Tuple is gone, nothing in the file should need the plain System import, so it goes as well; the collections import stays for the IEnumerable parameter. I want a build to confirm that, since an overlooked use would show up as a compile error straight away. No public or protected member changes its name or signature, so the operation class and the gutter and ridge vent primitives compile as they are.

A test should pin the search down from outside through FindBestCandidate and BestCandidate: the nearer of two lines wins whatever the order they were added in, the earlier one wins a tie, a hit exactly at an end point or at HOVER_EPSILON selects nothing, and a line at a different height is judged by its XY distance alone. A further case should check that FindSnapPointOnLine gives the same point as before for a cursor beside the middle of a segment, near each end and beyond each end, since it now takes its parameter from the helper.

@@ -10,7 +10,6 @@
 	using Sketch.Sys;
 	using Sketch.CoreEnumerations;
 	using System.Collections.Generic;
-	using System;
 	
 	using Interface.Extras;
 	
@@ -67,7 +66,7 @@
 
 			if( BestCandidate != null ) {
 				// Measures two pieces: from P0 to the snap point, and from the snap point to P1.
-				UpdatePreOpMeasurements( BestCandidate.GetLine(), FindSnapPointOnLine( point, BestCandidate.GetLine() ) );
+				UpdatePreOpMeasurements( BestCandidate.GetLine(), BestCandidateSnapPoint( point ) );
 				_measurements.Update();
 			}
 		}
@@ -178,9 +177,8 @@
 		public PointD FindSnapPointOnLine( PointD point, LineSeg seg ) {
 
 			PointD retValue;
-			if( GetSnapPointWithZ( point, seg, out retValue ) ) {
+			if( GetSnapPointWithZ( point, seg, out retValue, out double t ) ) {
 				// If the snap point is on the end of the line, then snap to the end of the line
-				double t = seg.SnapT( retValue );
 				double dFirstToEnd = retValue.Distance( seg.P0 );
 				double dSecToEnd = retValue.Distance( seg.P1 );
 
@@ -211,48 +209,43 @@
 			dp.engine.Line( p0, p1 );
 		}
 
-		private bool GetSnapPointWithZ( PointD mousePos, LineSeg seg, out PointD snapPoint ) {
+		/// <summary>
+		/// Finds where the cursor lands on the segment, and the position t of that point along it.
+		/// When this returns false, t is 0 and carries no meaning.
+		/// </summary>
+		private bool GetSnapPointWithZ( PointD mousePos, LineSeg seg, out PointD snapPoint, out double t ) {
 			PointD midPoint;
 			// Tests the segment against a vertical line through the cursor; the second output is
 			// discarded.
-			return LineSeg.ClosestLineSeg( seg.P0,
+			bool found = LineSeg.ClosestLineSeg( seg.P0,
 				seg.P1,
 				mousePos,
 				mousePos.AddZ( 1524.0 ),
 				out snapPoint,
 				out midPoint );
+			t = found ? seg.SnapT( snapPoint ) : 0.0;
+			return found;
 		}
 		private RoofWireLine FindClosestLine( PointD point ) {
-			// Element1: The line we are potentially snapping to,
-			// Element2: The distance that would be traveled to snap to it
-			Tuple<RoofWireLine, double> closest = null;
+			RoofWireLine closest = null;
+			// Starts at the hover limit, so lines at or beyond it are never picked.
+			double closestDist = HOVER_EPSILON;
 
 			foreach( RoofWireLine line in _candidates ) {
-				LineSeg lineSeg = line.GetLine();
-				if( LineSeg.ClosestLineSeg( lineSeg.P0,
-					lineSeg.P1,
-					point,
-					point.AddZ( 1524.0 ),
-					out PointD intersection,
-					out PointD mid ) ) {
-
-					double t = lineSeg.SnapT( intersection );
-					// Strict bounds, so a hit exactly at an end point is not a candidate.
-					if( t < 1 && t > 0 ) {
-						// Only calculate distance between 2D points so the line and
-						// offsets can have different heights without affecting distance
-						double dist = intersection.Distance2D( point );
-						if( dist < HOVER_EPSILON ) {
-							// Keeps the smallest distance; on a tie the earlier candidate wins.
-							if( closest == null || closest.Item2 > dist ) {
-								closest = new Tuple<RoofWireLine, double>( line, dist );
-							}
-						}
+				// Strict bounds, so a hit exactly at an end point is not a candidate.
+				if( GetSnapPointWithZ( point, line.GetLine(), out PointD snapPoint, out double t ) && t < 1 && t > 0 ) {
+					// Only calculate distance between 2D points so the line and
+					// offsets can have different heights without affecting distance
+					double dist = snapPoint.Distance2D( point );
+					// Keeps the smallest distance; on a tie the earlier candidate wins.
+					if( dist < closestDist ) {
+						closest = line;
+						closestDist = dist;
 					}
 				}
 			}
 
-			return closest?.Item1;
+			return closest;
 		}
 
 		protected PointD GetNormal2D( LineSeg seg ) {
